The scan notification column always builds an item for every notification the player empire holds, so in a busy game it keeps growing and nothing can hold it back. Let a panel set a limit on how many items it shows at once, and let the player step backwards and forwards through the rest, with optional markers telling whether more lie either way. Stepping only works while the column is open and the turn state allows a refresh. Collapsing or showing the panel again returns to the first items. Panels that set no limit must behave as today.

Refresh takes the list of scan notifications and hands all of it to the table: ReserveChildren gets playerEmpireScanGuiNotifications.Count, and RefreshChildrenIList gets the same list. There is no bound between the number of notifications and the number of items. With 12 notifications the table reserves 12 items, with 40 it reserves 40, and the column's height probably follows. The public fields offer a prefab, a table, an Animated switch, a pulse circle and a hover area, but nothing that lets a designer say how tall the column may become.

A bare cap would be the smallest answer, but it would make some notifications unreachable from this panel. So a limit needs a way to move through the list as well. I therefore want a window over the full list: a size set on the panel, and the index of the notification at the top. Two callbacks shift that index, taking the same optional GameObject parameter as the existing mouse callbacks, so they can be wired to buttons in the same manner.

The size is a public int, MaxItemCount, and zero or less means no limit. That is also the value an existing panel gets when its saved data knows nothing of the field, which matters because the program already has two users of this component, the title panel and the scan overlay, plus a subclass whose Refresh calls the base one. For all of them SelectDisplayedNotifications returns the very list it received, so the table gets the same count and the same notifications as now.

For the movement I have a choice between fixed pages and a sliding window. Fixed pages leave a short last page: 12 notifications at 5 per page end with a page of 2. In an animated panel that would shrink the column under the pointer, which could push the pointer out of the hover area and collapse the column just as the player reaches the end. A window clamped to the end of the list always stays full, so I take that.

Concretely, with 12 notifications and MaxItemCount at 5, the highest allowed top index is 7. The present lines reserve 12 items. The new ones reserve 5, for indices 0 to 4. One step forward gives 5 to 9; a second step aims at 10 and is clamped to 7, giving 7 to 11. Stepping back gives 2 to 6, then 0 to 4. A few items repeat near the end, which I accept in exchange for a constant height.

With 3 notifications and the same limit, the highest top index is Mathf.Max(0, 3 - 5), which is 0. The list is not longer than the limit, so it is passed on whole, three items are built as they are now, and both step callbacks return early because the clamped target equals the current index.

The list can shrink while the window is at its end. If the top index is 7 and the 12 notifications drop to 9, the highest top index becomes 4. The selection step clamps before it calls GetRange, so it asks for 5 items from index 4 and stays inside the list. Because the clamp happens in each refresh and not only in the callbacks, the callbacks do not need to know how the list has changed since the last pass.

The items receive their index from the list passed to RefreshChildrenIList, so index 0 is now the top of the window and not the first notification overall. That suits an animated panel, since the top item is the one that should stay visible when the column is collapsed. It also means a collapsed column would show an arbitrary notification if the window were left in the middle. For that reason leaving the hover area returns the window to index 0, and so does Show, before its RefreshNow call, which means the first build is already right.

Turn state needs care. The collection-changed handler marks the panel Dirty only when CanRefreshNotificationItems is true, and otherwise defers the request. I pull that decision into RequestItemsRefresh so that the return to the first items can obey the same rule. If the pointer leaves while a refresh is not allowed, the index goes back to 0 at once but the items are rebuilt only after a suitable state change, so until then the collapsed column keeps the top item of the old window. Rebuilding straight away would go around a restriction the panel deliberately keeps.

The step callbacks treat the same situation differently: they do nothing when a refresh is not allowed. If each click were deferred, the index would advance with no visible response, and a player clicking three times would later find the column three steps away. Ignoring the click is easier to understand. The callbacks also do nothing when the panel is not shown or the column is collapsed, because in those cases there is nothing open to step through.

Two optional AgeTransform fields serve as markers for earlier and later items. Each is visible only when the column is open and the window can move that way, and each is null-checked because a panel may have no use for it. Open means not animated, or hovered. The markers are recomputed on mouse enter, on mouse leave and in Refresh, and once more in Show after HoverArea.OnResetInteraction, since that call can change the hover state that the preceding refresh relied on.

The panel does not reserve space for the markers, so where they sit is a layout decision. On an animated panel they need to lie inside the hover area, otherwise moving to one of them collapses the column before it can be clicked. It also still has to be checked that the pulse circle for unread notifications keeps working from the full list, so that an unread notification outside the window is still signalled. I pass the shortened list only to the two table calls and leave the original variable untouched, which should keep that true.

Measuring the table against the screen and deriving the limit from that would avoid a setting, but the panel has no notion of how much room its neighbours need, and the two places that use it probably have different amounts. A number set per panel is more predictable. I also considered ordering unread notifications first, but that would change the order the service supplies, which is a separate decision.

Tests should pin down the window arithmetic first: 12 notifications with a limit of 5 stepping through top indices 0, 5, 7, 2 and 0, and a shrink from 12 to 9 at top index 7 landing on 4. They should then check that a limit of zero gives the table every notification, that leaving the hover area or calling Show resets the index, that a step in a state that forbids refreshing leaves the index alone, and that leaving in such a state rebuilds the items once a refresh is allowed. Marker visibility at both ends and in the middle completes the set.

@@ -29,6 +29,21 @@
 
 	public AgeControlHoverArea HoverArea;
 
+	/// <summary>
+	/// Largest number of items shown at once. Zero or less shows every notification.
+	/// </summary>
+	public int MaxItemCount;
+
+	/// <summary>
+	/// Optional. Visible while the column is open and earlier notifications lie above the first item.
+	/// </summary>
+	public AgeTransform PreviousItemsMarker;
+
+	/// <summary>
+	/// Optional. Visible while the column is open and later notifications lie below the last item.
+	/// </summary>
+	public AgeTransform NextItemsMarker;
+
 	private float maxItemWidth;
 
 	/// <summary>
@@ -47,6 +62,39 @@
 	private bool refreshAsSoonAsPossible;
 
 	private bool hasNewNotifications;
+
+	/// <summary>
+	/// Index, in the full notification list, of the notification shown by the top item.
+	/// </summary>
+	private int firstItemIndex;
+
+	/// <summary>
+	/// Size of the full notification list at the last refresh.
+	/// </summary>
+	private int notificationCount;
+
+	/// <summary>
+	/// Highest value of firstItemIndex that still fills the column.
+	/// </summary>
+	private int MaxFirstItemIndex
+	{
+		get
+		{
+			if (MaxItemCount <= 0)
+			{
+				return 0;
+			}
+			return Mathf.Max(0, notificationCount - MaxItemCount);
+		}
+	}
+
+	private bool IsColumnOpen
+	{
+		get
+		{
+			return !Animated || (HoverArea != null && HoverArea.Hovered);
+		}
+	}
 
 	private IGuiNotificationService privateGuiNotificationService;
 
@@ -145,12 +193,14 @@
 	public override void Show(bool instant)
 	{
 		base.Show(instant);
+		firstItemIndex = 0;
 		RefreshNow();
 		if (Animated)
 		{
 			// With animation on, items jump straight to the current hover state. Hovered opens all
 			// items; otherwise only the first item's button stays enabled.
 			HoverArea.OnResetInteraction();
+			RefreshItemMarkers();
 			NotificationItemsTable.ResetAllModifiers(!HoverArea.Hovered);
 			for (int i = 0; i < notificationItems.Count; i++)
 			{
@@ -178,6 +228,7 @@
 		if (Animated)
 		{
 			NotificationItemsTable.StartAllModifiers(forward: true);
+			RefreshItemMarkers();
 			for (int i = 0; i < notificationItems.Count; i++)
 			{
 				ScanNotificationItem scanNotificationItem = notificationItems[i];
@@ -194,6 +245,8 @@
 		if (Animated)
 		{
 			NotificationItemsTable.StartAllModifiers(forward: false);
+			ReturnToFirstItems();
+			RefreshItemMarkers();
 			for (int i = 0; i < notificationItems.Count; i++)
 			{
 				ScanNotificationItem scanNotificationItem = notificationItems[i];
@@ -205,6 +258,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps the column back by MaxItemCount notifications, stopping at the start of the list.
+	/// </summary>
+	public void OnPreviousItemsCb(GameObject obj = null)
+	{
+		MoveFirstItem(-MaxItemCount);
+	}
+
+	/// <summary>
+	/// Steps the column forward by MaxItemCount notifications, stopping once the last one is shown.
+	/// </summary>
+	public void OnNextItemsCb(GameObject obj = null)
+	{
+		MoveFirstItem(MaxItemCount);
+	}
+
 	protected override void Refresh()
 	{
 		base.Refresh();
@@ -222,8 +291,10 @@
 		maxItemWidth = 0f;
 		// IsTable is on only while the children are filled and arranged, then switched off again.
 		NotificationItemsTable.IsTable = true;
-		NotificationItemsTable.ReserveChildren(playerEmpireScanGuiNotifications.Count, NotificationItemPrefab, "ScanNotificationItem");
-		NotificationItemsTable.RefreshChildrenIList(playerEmpireScanGuiNotifications, RefreshNotificationItem);
+		List<GuiNotification> displayedNotifications = SelectDisplayedNotifications(playerEmpireScanGuiNotifications);
+		NotificationItemsTable.ReserveChildren(displayedNotifications.Count, NotificationItemPrefab, "ScanNotificationItem");
+		NotificationItemsTable.RefreshChildrenIList(displayedNotifications, RefreshNotificationItem);
+		RefreshItemMarkers();
 		// The table takes the widest item's RealWidth, gathered by RefreshNotificationItem, and
 		// the panel takes the table's height.
 		NotificationItemsTable.Width = maxItemWidth;
@@ -301,6 +372,68 @@
 		{
 			return;
 		}
+		RequestItemsRefresh();
+	}
+
+	private List<GuiNotification> SelectDisplayedNotifications(List<GuiNotification> notifications)
+	{
+		notificationCount = notifications.Count;
+		// The list may have shrunk since the last refresh, so the index is clamped on every pass.
+		firstItemIndex = Mathf.Clamp(firstItemIndex, 0, MaxFirstItemIndex);
+		if (MaxItemCount <= 0 || notificationCount <= MaxItemCount)
+		{
+			return notifications;
+		}
+		return notifications.GetRange(firstItemIndex, MaxItemCount);
+	}
+
+	private void MoveFirstItem(int offset)
+	{
+		if (!base.Shown || !IsColumnOpen)
+		{
+			return;
+		}
+		int targetIndex = Mathf.Clamp(firstItemIndex + offset, 0, MaxFirstItemIndex);
+		// A step is ignored, not parked, when the turn state forbids a refresh: parked steps would
+		// add up without the player seeing them.
+		if (targetIndex == firstItemIndex || !CanRefreshNotificationItems)
+		{
+			return;
+		}
+		firstItemIndex = targetIndex;
+		Dirty = true;
+	}
+
+	private void ReturnToFirstItems()
+	{
+		if (firstItemIndex == 0)
+		{
+			return;
+		}
+		firstItemIndex = 0;
+		if (base.Shown)
+		{
+			RequestItemsRefresh();
+		}
+	}
+
+	private void RefreshItemMarkers()
+	{
+		if (PreviousItemsMarker != null)
+		{
+			PreviousItemsMarker.Visible = (IsColumnOpen && firstItemIndex > 0);
+		}
+		if (NextItemsMarker != null)
+		{
+			NextItemsMarker.Visible = (IsColumnOpen && firstItemIndex < MaxFirstItemIndex);
+		}
+	}
+
+	/// <summary>
+	/// Marks the panel Dirty, or parks the request until a state change allows a refresh.
+	/// </summary>
+	private void RequestItemsRefresh()
+	{
 		if (CanRefreshNotificationItems)
 		{
 			Dirty = true;
